Once the stalker has found a target, a later command that gives it a different one has no effect: it keeps watching, chasing and attacking the first for as long as that one exists. Scripted encounters need a new target to take over, whether it comes from a command or from assigning `optionalTarget` directly. An attack under way should finish on its old victim first. A changed target given by command should end the old chase, and the head should stop watching the old target unless a look order put it there. Until the new target can be found, the stalker should have none, and the debug text should cope with that.

The fault sits between two pieces of code that each look reasonable alone. The three target commands write `optionalTarget`, and `OnUpdate` turns `optionalTarget` into `TargetsTransform`. But `OnUpdate` only does so inside `if (this.TargetsTransform == null)`. The first resolution therefore wins for as long as that transform exists, and the comment in the `AttackTargetOnSight` case says outright that an already resolved transform stays in use.

Take a stalker whose `optionalTarget` is A and which has already resolved it. An `AttackTargetOnSight` command arrives with B. Today `optionalTarget` becomes B, the attack style changes, and on the next update `TargetsTransform` is still A's transform, so the null test fails and nothing is looked up. The stalker holds B as its order and A as its prey. With the new code the update sees that the transform was resolved from A while `optionalTarget` is B, lets go of A and resolves B in the same call.

The mismatch has a second cost when the first target was the player, reached through the null `optionalTarget` path. The comment after the resolution block says an explicit `optionalTarget` is always attackable, while player targets are re-checked every frame. After a command names B, the brain is judged by the explicit rule while its transform is still the player's, so the per-frame player check no longer protects the player it is hunting. Keeping the resolved transform in step with `optionalTarget` removes that as well.

The smallest fix would be to set `TargetsTransform` to null in each of the three cases. I do not want that, because a command can arrive in the middle of an attack. During a jump the head look uses the target's transform, and the animator has probably been given the old one at take-off, so swapping it mid-leap would have the stalker flying at A while staring at B. The switch needs a place that knows the sub-state, and the update is that place.

So I remember what the transform was resolved from, in `resolvedTargetSource`, and compare it with `optionalTarget` each update. The comparison serves as its own pending flag: while an attack runs the two simply stay different, and the first update that finds the brain in `Idle` or `Stalking` acts on it. It also covers a direct write to `optionalTarget`, which is a public field and can be assigned without any command. A separate request flag would miss that route and would be one more thing to clear.

Unity's equality suits this comparison. When no explicit target is set, both sides are null and the player stays resolved. When the `optionalTarget` object is destroyed, both fields still refer to the same dead object and compare equal, so no switch is triggered by that alone. If the transform dies too, the null test resolves again at once, even during an attack, which is what happens today.

Letting go of a target has to cover more than the transform. `stalkerAttackTarget` is only assigned when the new transform carries an `EntityBase`, so a second target without one would inherit A's component, and attack checks would be made against the wrong object. I clear it at the start of every resolution. `hasHadPlayerInLOS` also describes the old target, so it goes back to false when the target is forgotten.

The head is the less obvious part. Spotting a target calls `OnSetLookCommand` with the target's game object, and that sets the same override that look orders use. If the switch leaves it alone, the stalker keeps staring at A until B is spotted. If the switch always clears it, it wipes looks that somebody ordered: patrol points call `HelperSetLook` with a target of their own, and those must survive. I therefore record whether the current override came from spotting. `OnSetLookCommand` resets that mark whenever it installs a target, and the spotting code raises it straight afterwards, so only a look the brain chose for itself is dropped.

Following needs a decision for each command. The two follow commands set `activelyFollowingTarget` to true immediately, and that stays. `AttackTargetOnSight` never touches the flag, so a chase begun on A would carry over to B, even though the comment beside the follow case implies that this command should not start a chase by itself. When the ordered target really changes, I end the current chase and cancel its navigation, then start following only if the command asks for it. When the same target is ordered again, the chase carries on as it does now.

Cancelling navigation also matters for the follow commands. If B cannot be resolved yet, nothing would send a new destination, and the stalker would probably keep travelling to A's last position. I call `CancelCurrentNavigation(false)` only if a chase was active, so a stalker that is merely patrolling when its first order arrives keeps its route until following takes over.

An unresolvable new target leaves the brain without a target, and resolution is tried again on each update, just as an unresolved first target is treated today. Falling back to A until B appears would be the alternative, but then an order to hunt B still gets A killed, which is the very surprise I am trying to remove.

That choice makes an empty `TargetsTransform` more common while an attack style is set, and `GetDebug` enters its attack-style section on the style alone. The checks it makes there probably read the target's position directly, so the debug overlay could throw in that window. I add the target to that condition, and the section is left out until there is something to test against. With a resolved target the condition gives the same answer as before.

The three command cases repeat the same shape of assignment and style call, so I gather them into one private method taking the target, the style and the two follow choices. That keeps the rule about ending an old chase in a single place. Resolution also moves out of `OnUpdate` into its own methods, called at the same point, after the frozen early return. A frozen stalker thus takes up a new target once it thaws, although the command's cancellation of an old chase happens straight away.

Tests should pin a few sequences. With A resolved and idle, ordering B should make B the target on the next update, with A's attack component gone. Ordering B during `PerformingJumpAttack` should keep A until the brain is back in `Idle`. Chasing A and then receiving `AttackTargetOnSight` for B should leave `activelyFollowingTarget` false, while the same command for A should leave it true. A look ordered through `HelperSetLook` should survive a switch that a spotting look does not. Finally, a second target that cannot be resolved should leave the target null and `GetDebug` still returning text.

@@ -84,9 +84,15 @@
 
     /// <summary>
     /// Resolved lazily in OnUpdate from optionalTarget, or else from the player's position tracker.
-    /// Once set it is not re-resolved while it stays non-null.
+    /// It is resolved again when it is lost, or when optionalTarget no longer matches the object it
+    /// was resolved from and no attack is running. See UpdateTarget.
     /// </summary>
     private Transform TargetsTransform { get; set; }
+    /// <summary>
+    /// The value optionalTarget had when TargetsTransform was resolved. Null means the player was
+    /// used. While it differs from optionalTarget, a switch of target is waiting to happen.
+    /// </summary>
+    private UnityEngine.Object resolvedTargetSource;
     /// <summary>
     /// Supplies the list of look targets and per-target time ranges used by UpdateLookingAtTargets.
     /// It is set by the SetTargetData command.
@@ -175,6 +181,11 @@
     /// </summary>
     private bool hasLookAtOverride;
     private Transform lookAtOverrideTarget;
+    /// <summary>
+    /// True while the look override was set by spotting the target rather than by a look command.
+    /// Only such an override is dropped when the stalker switches to another target.
+    /// </summary>
+    private bool lookAtOverrideFromSpotting;
 
     /// <summary>
     /// First checks the squared range to the target, then casts a ray from the target, raised 0.5
@@ -264,6 +275,8 @@
             // Spotting the target turns the head toward it through the same override used by look
             // commands.
             this.OnSetLookCommand(this.TargetsTransform.gameObject);
+            // Marked after the call, because OnSetLookCommand resets the mark.
+            this.lookAtOverrideFromSpotting = true;
             if (this.startToFollowPlayerIfYouSeeThem && !this.activelyFollowingTarget)
             {
               this.activelyFollowingTarget = true;
@@ -386,24 +399,21 @@
                   instantCommand = true;
                   break;
                 case EntityAICommandSetStalkerCommand.eCommand.FollowTargetAndAttackOnSight:
-                  this.optionalTarget = asEntityAiCommandSetStalkerCommand.target;
                   // Unlike AttackTargetOnSight, this sets following on at once rather than waiting
                   // for the target to be spotted.
-                  this.SetAttackStyle(EntityComponentAIStalkerBrain.eAttackStyle.ShortDistanceJumpAttack, true);
-                  activelyFollowingTarget = true;
+                  this.OnSetTargetCommand(asEntityAiCommandSetStalkerCommand.target,
+                    EntityComponentAIStalkerBrain.eAttackStyle.ShortDistanceJumpAttack, true, true);
                   instantCommand = true;
                   break;
                 case EntityAICommandSetStalkerCommand.eCommand.FollowTargetButDontAttack:
-                  this.optionalTarget = asEntityAiCommandSetStalkerCommand.target;
-                  this.SetAttackStyle(EntityComponentAIStalkerBrain.eAttackStyle.None, true);
-                  activelyFollowingTarget = true;
+                  this.OnSetTargetCommand(asEntityAiCommandSetStalkerCommand.target,
+                    EntityComponentAIStalkerBrain.eAttackStyle.None, true, true);
                   instantCommand = true;
                   break;
                 case EntityAICommandSetStalkerCommand.eCommand.AttackTargetOnSight:
-                  // Switches the target, but TargetsTransform is only re-resolved in OnUpdate
-                  // while it is null. An already resolved transform stays in use.
-                  this.optionalTarget = asEntityAiCommandSetStalkerCommand.target;
-                  this.SetAttackStyle(EntityComponentAIStalkerBrain.eAttackStyle.ShortDistanceJumpAttack, false);
+                  // Does not start a chase. A chase of a different, earlier target is ended.
+                  this.OnSetTargetCommand(asEntityAiCommandSetStalkerCommand.target,
+                    EntityComponentAIStalkerBrain.eAttackStyle.ShortDistanceJumpAttack, false, false);
                   instantCommand = true;
                   break;
                 case EntityAICommandSetStalkerCommand.eCommand.SetTargetData:
@@ -592,6 +602,91 @@
     }
 
     /// <summary>
+    /// Shared by the commands that name a target. The target itself is only switched by
+    /// UpdateTarget in a later OnUpdate. Ordering a different target ends the current chase, while
+    /// ordering the same one again leaves it running.
+    /// </summary>
+    private void OnSetTargetCommand(UnityEngine.Object newTarget,
+      EntityComponentAIStalkerBrain.eAttackStyle style, bool followPlayerWhenSpotted, bool startFollowing)
+    {
+      bool targetChanged = this.optionalTarget != newTarget;
+      this.optionalTarget = newTarget;
+      this.SetAttackStyle(style, followPlayerWhenSpotted);
+      if (targetChanged && this.activelyFollowingTarget)
+      {
+        // Otherwise the stalker would carry on to the last position of the old target.
+        this.activelyFollowingTarget = false;
+        this.navigationInteractionBehaviours.CancelCurrentNavigation(false);
+      }
+      if (startFollowing)
+      {
+        this.activelyFollowingTarget = true;
+      }
+    }
+
+    /// <summary>
+    /// Keeps TargetsTransform in step with optionalTarget. A switch waits until the brain is Idle
+    /// or Stalking, so an attack always ends on the target it was started against. A target that
+    /// cannot be resolved yet is tried again on every update.
+    /// </summary>
+    private void UpdateTarget()
+    {
+      bool canSwitchTarget =
+        this.stalkTargetSubState == EntityComponentAIStalkerBrain.eStalkTargetSubState.Idle ||
+        this.stalkTargetSubState == EntityComponentAIStalkerBrain.eStalkTargetSubState.Stalking;
+      if (this.TargetsTransform != null && canSwitchTarget &&
+          this.resolvedTargetSource != this.optionalTarget)
+      {
+        this.ForgetTarget();
+      }
+      if (this.TargetsTransform == null)
+      {
+        this.ResolveTarget();
+      }
+    }
+
+    /// <summary>
+    /// Drops everything that was learnt about the old target. A look override set by a look command
+    /// is kept, since it does not belong to the target.
+    /// </summary>
+    private void ForgetTarget()
+    {
+      this.TargetsTransform = null;
+      this.hasHadPlayerInLOS = false;
+      if (this.hasLookAtOverride && this.lookAtOverrideFromSpotting)
+      {
+        this.OnSetLookCommand(null);
+      }
+    }
+
+    /// <summary>
+    /// Resolves optionalTarget, or the player when there is none. The attack target component is
+    /// looked up only here. Targets without an EntityBase leave it null, and then no attacks or
+    /// following happen.
+    /// </summary>
+    private void ResolveTarget()
+    {
+      this.stalkerAttackTarget = null;
+      if (this.optionalTarget != null)
+      {
+        this.TargetsTransform = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<UnityEngine.Transform>(this.optionalTarget, false);
+      }
+      else if (AppManagerSomerville.Helper_PlayerEntity)
+      {
+        this.TargetsTransform = AppManagerSomerville.Helper_PlayerEntity.PositionTracker;
+      }
+      if (this.TargetsTransform)
+      {
+        this.resolvedTargetSource = this.optionalTarget;
+        EntityBase component = this.TargetsTransform.gameObject.GetComponent<EntityBase>();
+        if (component)
+        {
+          this.stalkerAttackTarget = component.GetEntityComponent<EntityComponentStalkerAttackTarget>();
+        }
+      }
+    }
+
+    /// <summary>
     /// Per-frame driver. The order matters: freeze requests are applied before the early return, so
     /// a frozen stalker can still be unfrozen. While frozen, target resolution, the state machine,
     /// pending command completion and look updates all pause.
@@ -618,27 +713,7 @@
       {
         return;
       }
-      if (this.TargetsTransform == null)
-      {
-        if (this.optionalTarget != null)
-        {
-          this.TargetsTransform = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<UnityEngine.Transform>(this.optionalTarget, false);
-        }
-        else if (AppManagerSomerville.Helper_PlayerEntity)
-        {
-          this.TargetsTransform = AppManagerSomerville.Helper_PlayerEntity.PositionTracker;
-        }
-        // The attack target component is looked up only when the target is first resolved. Targets
-        // without an EntityBase leave it null, and then no attacks or following happen.
-        if (this.TargetsTransform)
-        {
-          EntityBase component = this.TargetsTransform.gameObject.GetComponent<EntityBase>();
-          if (component)
-          {
-            this.stalkerAttackTarget = component.GetEntityComponent<EntityComponentStalkerAttackTarget>();
-          }
-        }
-      }
+      this.UpdateTarget();
       // Player targets are re-checked every frame, while an explicit optionalTarget is always
       // attackable.
       if (this.optionalTarget == null)
@@ -974,6 +1049,7 @@
         if (target)
         {
           this.hasLookAtOverride = true;
+          this.lookAtOverrideFromSpotting = false;
           this.lookAtOverrideTarget = target;
         }
       }
@@ -1006,8 +1082,11 @@
       text = "";
       text += string.Format("StalkerBrain:{0} @{1:0}s", this.stalkTargetSubState.ToString(),
         this.subStateTimer);
-      if (this.CurrentAttackStyle == EntityComponentAIStalkerBrain.eAttackStyle.ShortDistanceJumpAttack ||
-          this.CurrentAttackStyle == EntityComponentAIStalkerBrain.eAttackStyle.LongDistanceAttack)
+      // Whether an attack is blocked can only be told with a target, and there is none while a newly
+      // ordered one is still unresolved.
+      if (this.TargetsTransform &&
+          (this.CurrentAttackStyle == EntityComponentAIStalkerBrain.eAttackStyle.ShortDistanceJumpAttack ||
+           this.CurrentAttackStyle == EntityComponentAIStalkerBrain.eAttackStyle.LongDistanceAttack))
       {
         text += string.Format("\n[{0}-{1}]", this.CurrentAttackStyle.ToString(),
           ((this.CurrentAttackStyle != EntityComponentAIStalkerBrain.eAttackStyle.ShortDistanceJumpAttack
